Reload and first access can leave settings sections out of step with the configuration object that owns them. Reload refreshes the feature-specific settings of the main product configuration only, so unsaved changes made through CodeStatConfiguration survive it, although Save covers both product configurations. Also, if registering a section fails on first access, later accesses quietly return that unregistered section. Reload should refresh both product configurations, discarding unsaved changes in either. All three section properties should hand out only registered sections, and try again with a fresh section after a failed registration.

This class has one promise to keep: a section that a caller obtains from it is covered when the configuration is saved or reloaded. Reading the section getters and Reload with that in mind, I find two places where the promise breaks. They look different, but both leave a caller holding a section that the owning object does not fully manage, so I treat them as one piece of work.

The first is in Reload. Under SyncRoot it calls ProductConfiguration.FeatureSpecificSettings.Reload() and then base.Reload(). Nothing there touches _codeStatConfigurationInt, yet the CodeStatConfiguration getter builds its section from exactly that object. The comment at the top of the file says that Save writes the feature-specific settings of both product configurations, and the same sentence admits that Reload refreshes only the product's own.

A small example shows the effect. Say a feature-specific value in the second configuration is stored as 5, and a caller changes it to 8 through the section without saving. With the present lines, Reload leaves FeatureSpecificSettings of _codeStatConfigurationInt alone, so the value stays 8 unless the base reload happens to reach it, which I doubt. A later Save would then write 8, even though the caller believes the change was dropped. With the new lines the settings are reloaded and the value is 5 again.

The second break is in how sections are created. Each getter runs Add(_field = new Section(...)) inside the lock. The assignment is evaluated before Add is entered, so the volatile field is already set while registration is still running. The comment in the first getter says the two happen together under the lock, but the unlocked null check outside does not respect that.

For Save and Reload the short window between the two steps does little harm, because Reload takes SyncRoot, and Save probably does too, so both wait until creation has finished. What does lasting harm is a failure. Suppose Add throws on the first read of SdkConfiguration. Today the caller sees the exception, but _sdkConfiguration is no longer null, so the second read skips the whole block and returns a section that was never registered, and so does every read after it. With the new order the second read finds null, builds a new section and tries to register it again.

The direct fix would be to put three statements into each getter: build into a local, call Add, then assign the field. That works, but the order is the whole point, and it would be spelled out three times in blocks that are already copies of one another. A fourth section would be copied from one of them, and the rule would rest on whoever copies it noticing why the lines stand in that order.

So I move the pattern into a small private nested class, RegisteredSection, which keeps the lock object, a function that creates the section, an action that registers it, and the volatile field. Its Value property does the double check once, registers, and publishes last. The three getters shrink to returning Value, and the constructor states for each section what it is built from.

Lazy from the standard library is the obvious alternative, and I decide against it. In its thread-safe mode it takes a lock of its own and would run Add inside it, while the rest of this class works under SyncRoot. One thread could hold the Lazy lock and wait for SyncRoot while another holds SyncRoot and reads the same section, which is a deadlock. It also remembers an exception thrown by its factory, which is the opposite of the retry I want. A helper method taking the field by ref is no better, because a volatile field passed by reference loses its volatile treatment inside the method.

Laziness stays as it is. The lambdas in the constructor only capture what they need, and ProductConfiguration is still read when a section is first requested. The lock is still SyncRoot, handed over once the base constructor has finished, so creation keeps excluding Reload. Within the lambda the argument to Add keeps its concrete section type, so the call resolves as it does now. The SDK's configuration manager creates this object with no arguments, and that constructor signature does not change.

In Reload the new call goes between the existing one and base.Reload(). The present order refreshes feature-specific settings before the base, probably so that registered sections read fresh values, and the second configuration deserves the same treatment. If its reload throws, the exception reaches the caller and the base reload does not run, which is already how a failure in the first call behaves.

Two assumptions about the base class still have to be checked. Add must not read the same section property back while it runs: today it would find the field set, but under the new order it would start creating another section. It most likely just stores the section in a collection. The base constructor must also not call Reload, because _codeStatConfigurationInt is assigned only after it returns.

There is one visible consequence that I accept on purpose. Anyone who relied on unsaved changes in the second configuration surviving a Reload loses them, but that is what reloading means for the main product already. In the normal case each property still returns the same instance every time, since the published field is never replaced. Only after a failed registration does the next read give a new instance. The comments have to follow too: the header describes the old Reload and the old creation order, and the note about volatile belongs beside the field it explains.

Tests should pin the two outcomes. One changes a feature-specific value in each product configuration, calls Reload without saving, and checks that both are back at their stored values. Another makes the registering action throw once, checks that the first read throws, and then checks that the second read returns a section that was registered. A third reads each property from several threads at once and expects one instance and one registration per section, so that the move into a shared class does not weaken the existing guarantee.

@@ -2,9 +2,9 @@
  * Holds the SDK settings on top of SettingsStorageManager, built from the configuration that the
  * configuration service returns, and also loads the CodeStat product configuration. The case view,
  * SDK and CodeStat sections are each created on first access under SyncRoot with double-checked
- * locking and registered through Add, so each is built once. Save writes the base settings and
+ * locking, and are handed out only once Add has registered them. Save writes the base settings and
  * then the feature-specific settings of both product configurations, while Reload refreshes the
- * product's feature-specific settings before the base reload.
+ * feature-specific settings of both product configurations before the base reload.
  */
 using System;
 using System.Linq;
@@ -23,13 +23,9 @@
 {
 	internal class Configuration : SettingsStorageManager, IConfiguration
 	{
-		/// <summary>
-		/// Volatile lets the unlocked null check in each getter see a fully published section
-		/// created by another thread.
-		/// </summary>
-		private volatile CaseViewConfiguration _caseViewConfiguration;
-		private volatile SdkConfiguration _sdkConfiguration;
-		private volatile CodeStatConfiguration _codeStatConfiguration;
+		private readonly RegisteredSection<CaseViewConfiguration> _caseViewConfiguration;
+		private readonly RegisteredSection<SdkConfiguration> _sdkConfiguration;
+		private readonly RegisteredSection<CodeStatConfiguration> _codeStatConfiguration;
 		private readonly IProductConfiguration _codeStatConfigurationInt;
 
 		public Configuration()
@@ -38,25 +34,20 @@
 			// Kept separate because the CodeStat section is built from this configuration rather
 			// than from ProductConfiguration.
 			_codeStatConfigurationInt = new LifeNetSettings.ConfigurationManager().GetConfiguration(ApplicationContext.CodeStat);
+
+			_caseViewConfiguration = new RegisteredSection<CaseViewConfiguration>(
+				SyncRoot, () => new CaseViewConfiguration(ProductConfiguration), section => Add(section));
+			_sdkConfiguration = new RegisteredSection<SdkConfiguration>(
+				SyncRoot, () => new SdkConfiguration(ProductConfiguration), section => Add(section));
+			_codeStatConfiguration = new RegisteredSection<CodeStatConfiguration>(
+				SyncRoot, () => new CodeStatConfiguration(_codeStatConfigurationInt), section => Add(section));
 		}
 
 		public ICaseViewConfiguration CaseViewConfiguration
 		{
 			get 
 			{
-				if (_caseViewConfiguration == null)
-				{
-					lock (SyncRoot)
-					{
-						if (_caseViewConfiguration == null)
-						{
-							// The assignment sits inside Add's argument, so the field is set and
-							// the section registered together under the lock.
-							Add(_caseViewConfiguration = new CaseViewConfiguration(ProductConfiguration));
-						}
-					}
-				}
-				return _caseViewConfiguration;
+				return _caseViewConfiguration.Value;
 			}
 		}
 
@@ -64,17 +55,7 @@
 		{
 			get 
 			{
-				if (_sdkConfiguration == null)
-				{
-					lock (SyncRoot)
-					{
-						if (_sdkConfiguration == null)
-						{
-							Add(_sdkConfiguration = new SdkConfiguration(ProductConfiguration));
-						}
-					}
-				}
-				return _sdkConfiguration;
+				return _sdkConfiguration.Value;
 			}
 		}
 
@@ -82,17 +63,7 @@
 		{
 			get
 			{
-				if (_codeStatConfiguration == null)
-				{
-					lock (SyncRoot)
-					{
-						if (_codeStatConfiguration == null)
-						{
-							Add(_codeStatConfiguration = new CodeStatConfiguration(_codeStatConfigurationInt));
-						}
-					}
-				}
-				return _codeStatConfiguration;
+				return _codeStatConfiguration.Value;
 			}
 		}
 
@@ -134,7 +105,49 @@
 			lock (SyncRoot)
 			{
 				ProductConfiguration.FeatureSpecificSettings.Reload();
+				_codeStatConfigurationInt.FeatureSpecificSettings.Reload();
 				base.Reload();
+			}
+		}
+
+		/// <summary>
+		/// Builds and registers one settings section on first access. A section whose registration
+		/// fails is never handed out, and the next access starts again with a new one.
+		/// </summary>
+		private sealed class RegisteredSection<TSection> where TSection : class
+		{
+			private readonly object _syncRoot;
+			private readonly Func<TSection> _create;
+			private readonly Action<TSection> _register;
+			// Volatile lets the unlocked null check in Value see a fully published section.
+			private volatile TSection _section;
+
+			public RegisteredSection(object syncRoot, Func<TSection> create, Action<TSection> register)
+			{
+				_syncRoot = syncRoot;
+				_create = create;
+				_register = register;
+			}
+
+			public TSection Value
+			{
+				get
+				{
+					if (_section == null)
+					{
+						lock (_syncRoot)
+						{
+							if (_section == null)
+							{
+								var section = _create();
+								_register(section);
+								// Published last, so the unlocked check never sees an unregistered section.
+								_section = section;
+							}
+						}
+					}
+					return _section;
+				}
 			}
 		}
 	}
